When a story measures the current follower or navigator and nobody holds that role at that moment, the command fails before it reaches the next one, so the block stops there and the conversation never goes on. The same happens when the set object has been destroyed or was never assigned. Companions come and go during play, so an absent one should not end a scene. In these cases the float variable should keep the value it has and the block should carry on. The inspector should tell authors this. Measuring a target that is present must give the same result as today.

The command has one job: find a transform, read one axis of its position, put that number in a float variable and move on. At present all four steps sit in a straight line in OnEnter, and the last one, Continue, is only reached if nothing before it throws. For the player and the main camera that is probably a fair assumption. For the follower and the navigator it is not, because both are read through properties called CurrentFollower and CurrentNavigator, and "current" suggests a role that can be empty.

The failing expression is easy to point at. The follower case takes FollowerManager.Instance.CurrentFollower.transform in one go, and the navigator case does the same with its own manager. If the property gives null, the access to transform throws a NullReferenceException inside the switch. If it still refers to a Unity object that has been destroyed, Unity raises its own exception for the same access. Either way OnEnter is left before the write and before Continue.

The Object target reaches the same end by a slightly different road. Its case only copies targetTransform into the local, which is harmless even when the field is empty. The exception comes a little later, when the conditional picks localPosition or position from a transform that is not there. A field that was filled in by the author can become empty in this sense during play, since a scene object can be destroyed before the block gets to this command.

What makes this worse than a noisy console line is the missing Continue. A Fungus block advances when the running command says so. If the command never says so, the block probably just sits on it, and whatever was meant to follow, such as dialogue or the return of control to the player, does not happen. So a question with a harmless answer, "where is the follower", can end the scene.

I have to decide what the variable should hold when there is nothing to measure. Writing zero is tempting, but zero is an ordinary coordinate, and a later comparison would treat it as a real reading at the origin. It would also overwrite whatever the author had put there. Keeping the existing value is the more honest result: no measurement took place, so nothing changes. It also gives authors a simple way to handle absence, because they can set the variable to a number of their choosing beforehand and check for it afterwards.

A try/finally around the body with Continue in the finally part would also keep the block moving, but I don't like it here. The exception would still surface for a situation that is perfectly normal in the story, and after Continue had already started later commands. A catch-all would be worse, since it would swallow real faults in the managers or the camera lookup. Testing for absence at the point where the target is chosen says exactly what I mean and leaves other failures alone.

So I split the work in two. FindTarget holds the switch over targetObject and returns the chosen transform, or null if there is none right now. OnEnter asks for it, does the read and the write only if something came back, and then calls Continue on the single path that both outcomes share. I prefer that to an early return with its own Continue, because two calls would have to be kept in step and it was precisely a route around Continue that caused the trouble.

Inside FindTarget the follower and the navigator are each taken into a local first and compared with null before transform is read. I use a plain comparison and not the null-conditional operator on purpose. These are probably Unity components, and for those the overloaded comparison also treats a destroyed object as null, whereas ?. only looks at the reference and would go on to throw. The comparison of the returned Transform in OnEnter has the same property, so a destroyed targetTransform is covered with no check of its own in the Object case.

Two inputs show the difference. Say the follower stands at world (3, 2, 0), the axis is x, isLocal is false and the variable holds 5. The present code stores 3 and continues, and the new code does the same. Now let nobody be following, with the variable still at 5. The present code throws in the Follower case, the variable stays at 5 only by accident, and Continue is not called. With the new code FindTarget returns null, the write is skipped, the variable is 5 by intent and the next command runs. An Object target with no transform behaves in the same way.

I keep the axis switch in the same form, with the assignments in its cases, instead of turning it into a function that returns a float. Such a function would need a result for a targetPlane value outside the three names, and today such a value simply writes nothing. The enum members, their order and the serialized field names stay as they are too, because scenes store them, and the tests fill targetObject, targetPlane and isLocal from JSON with the enums as integers.

There are limits I want to be clear about. An unassigned variable still throws at the write when the target is present. That is a setup mistake, not a state of the story, and the summary already answers it with "Error : no variable". I also leave the managers, the player and the main camera lookup unguarded, since a missing singleton probably means that the scene itself is broken and hiding that would help nobody. One thing to check is that CurrentFollower and CurrentNavigator really return null when the role is empty and don't throw by themselves.

Authors need to learn of the rule where they work, so targetObject gets a tooltip saying that the variable keeps its value if the target is absent. The header and the description of TargetObject should say the same for people reading the code, and the remark above Continue has to cover the case without a write. The summary text itself does not change: whether somebody is following cannot be known while editing, so an absent companion is not something to report there, and I note that next to its checks.

For tests, the existing calls already measure a set object's x in world and local space, the player's y and the camera's z, and those must give the same numbers. What should be pinned down in addition is the absent target: start the variable at a distinctive value such as 5, run the command with no current follower, and check both that it is still 5 and that a following command has run. The same pair of checks belongs to the navigator, to an unassigned transform and to one that was destroyed before the command runs. The second check matters most, because the value alone would look right under the present code as well.

@@ -2,7 +2,8 @@
  * Command that stores one axis of a transform's position in a float variable, then continues.
  * OnEnter picks the player, the current follower, the current navigator, the main camera or a set
  * transform. It reads that transform's world position, or with isLocal its local position, and
- * writes the chosen axis.
+ * writes the chosen axis. If there is no such transform at that moment, for example because nobody
+ * is following, the variable keeps its value and the block still continues.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Chooses the transform read in OnEnter; Camera reads the main camera from
-        /// AsftuMainCamera.
+        /// AsftuMainCamera. Follower and Navigator mean whoever has that role when the command runs,
+        /// which can be nobody.
         /// </summary>
         public enum TargetObject
         {
@@ -37,6 +39,7 @@
         [VariableProperty(typeof(FloatVariable))]
         [SerializeField] protected FloatVariable variable;
 
+        [Tooltip("What to measure. If it is absent when the command runs, the variable keeps its value")]
         [SerializeField] protected TargetObject targetObject;
         [SerializeField] protected Transform targetTransform;
         [SerializeField] protected TargetPlane targetPlane;
@@ -47,7 +50,11 @@
         [SerializeField] protected bool isLocal;
         
 
-        public override void OnEnter()
+        /// <summary>
+        /// Returns the transform chosen by targetObject, or null when there is none right now:
+        /// nobody follows or navigates, or the set object is missing or destroyed.
+        /// </summary>
+        protected Transform FindTarget()
         {
             Transform transform = null;
             switch (targetObject)
@@ -59,39 +66,62 @@
                     transform = PlayerController.Instance.transform;
                     break;
                 case TargetObject.Follower:
-                    transform = FollowerManager.Instance.CurrentFollower.transform;
+                    // Compared with null rather than read through ?. so that a destroyed follower
+                    // counts as absent too. The same goes for the navigator.
+                    var follower = FollowerManager.Instance.CurrentFollower;
+                    if (follower != null)
+                    {
+                        transform = follower.transform;
+                    }
                     break;
                 case TargetObject.Navigator:
-                    transform = NavigatorManager.Instance.CurrentNavigator.transform;
+                    var navigator = NavigatorManager.Instance.CurrentNavigator;
+                    if (navigator != null)
+                    {
+                        transform = navigator.transform;
+                    }
                     break;
                 case TargetObject.Camera:
                     transform = AsftuMainCamera.Instance.GetCamera(AsftuMainCamera.CameraType.Main).transform;
                     break;
             }
             
-            // e.g. player at world (1, 4, 0) with plane y and isLocal false stores 4.
-            Vector3 transformPosition = isLocal ? transform.localPosition : transform.position;
+            return transform;
+        }
 
-            switch (targetPlane)
+        public override void OnEnter()
+        {
+            // Without a target there is nothing to measure, so the variable keeps the value it has.
+            // Writing 0 instead would look like a real position.
+            Transform target = FindTarget();
+            if (target != null)
             {
-                case TargetPlane.x:
-                    variable.Value = transformPosition.x;
-                    break;
-                case TargetPlane.y:
-                    variable.Value = transformPosition.y;
-                    break;
-                case TargetPlane.z:
-                    variable.Value = transformPosition.z;
-                    break;
+                // e.g. player at world (1, 4, 0) with plane y and isLocal false stores 4.
+                Vector3 targetPosition = isLocal ? target.localPosition : target.position;
+
+                switch (targetPlane)
+                {
+                    case TargetPlane.x:
+                        variable.Value = targetPosition.x;
+                        break;
+                    case TargetPlane.y:
+                        variable.Value = targetPosition.y;
+                        break;
+                    case TargetPlane.z:
+                        variable.Value = targetPosition.z;
+                        break;
+                }
             }
 
-            // Continue runs straight after the write, so the next command sees the new value.
+            // Continue runs straight after the write, so the next command sees the new value. It
+            // also runs when nothing was written, so an absent target does not stop the block.
             Continue();
         }
         public override string GetSummary()
         {
             // The summary reports missing setup instead of building text. It checks the variable
-            // first and then, for Object, the transform.
+            // first and then, for Object, the transform. An absent follower or navigator is a state
+            // of the running story and no setup mistake, so it is not reported here.
             if (variable == null)
             {
                 return "Error : no variable";
